The monitor picker can only be operated with the mouse: the selected display or output changes when the user clicks it in the device view, and there is no keyboard way to do the same. Users who work without a mouse are stuck with whatever was preselected. Let the arrow keys step through the selectable monitors in desktop order, Left and Up going back, Right and Down going forward, stopping at the first and last. The highlight and description should follow each step. Enter should confirm exactly as OK does. Clicking must behave as it does today, and Tab should keep moving focus.

The two selection fields, mSelectedAttDisplay and mSelectedAttOutput, change in response to the user in just two handlers, one for a clicked output and one for a clicked display. The header comment says the same: click events from the view update the fields and the description label. Nothing in that path reacts to a key, so a user without a mouse can accept the preselected monitor but cannot pick another.

That matters because the form exists only to make this choice. Callers preset it, then read DesktopIndex and RelativeOutputIndex and store them as the target monitor of features such as maximising a window or centring a dialog. Without a pointer those settings effectively cannot be changed here.

The first decision is where to catch the keys. Windows Forms normally treats arrow keys as focus movement between controls, and a link-style control may consume them itself. I override ProcessCmdKey on the form, because it is asked first whichever child has focus. A KeyDown handler on the panel would work only while the panel holds focus, and arrows often never reach KeyDown at all. The price is that arrows no longer move focus in this form; Tab is passed to the base class and still does.

The second decision is what the keys step through. The click handlers define what can be chosen: an output together with its parent display, or a whole display with no output, and only if that display has AttachedToDesktop set. I mirror that. Every attached output becomes a stop, and then every desktop display that no listed output already belongs to. Without that exclusion a display with one output would probably appear twice, once as itself and once as its output, and a key press would seem to do nothing.

A stop needs three things: the display, the optional output and the area for the label. I hold them in a small private class, MonitorChoice, where a null Output means a whole display. That is the convention the fields already use, so no second notion of selection appears. Parallel lists of outputs and displays would force the stepping code to translate indexes between them.

Order matters because the user is looking at a picture. The order in which the view returns its devices need not match the desktop, so Right could jump to a monitor on the left. I sort by Area.X and then Area.Y. Choosing the nearest monitor in the pressed direction is the tempting alternative, but two outputs that share an area, as in a cloned setup, would then leave one unreachable. A single line through all stops reaches everything. In a two-by-two grid it runs down each column before moving across, which I accept.

Take outputs at (1280, 0) and (0, 0) on two displays, returned by the view in that order, with the one at (0, 0) selected. Today pressing Right leaves both fields and the label as they are. With the new code the sorted stops are (0, 0) then (1280, 0), the current index is 0, the target is 1, and the label is rewritten with 1280 and 0 as the position. Pressing Right again computes index 2, which is limited to 1, so the selection stays put.

I stop at the ends rather than wrap. With two monitors side by side, wrapping would make Right on the right-hand one select the left-hand one, which contradicts the picture. Now add a display at (-1024, 0) that has no listed output. It sorts first, so Left from the output at (0, 0) lands on it, with mSelectedAttOutput set to null. That is the same state a click on that display produces.

One state needs care. The display click handler sets the output to null, so the current selection can be a whole display that also has outputs in the list. No stop matches that exactly. Stepping from an arbitrary index would throw the user across the desktop, so the first arrow press instead lands on that display's first stop, and later presses step normally. The loop runs from the last index down so that the lowest matching index wins. If nothing matches at all, the target is index 0.

Both click handlers write the two fields and then call UpdateText. A third copy for the keyboard would be one more place where display and output could drift apart, so I give all three paths one SetSelection method. The fields receive the same values as before and UpdateText still runs after both are set. The AttachedToDesktop test stays in the display handler, so clicking a detached display still changes nothing.

The keyboard path also has to move the highlight, which a click presumably leaves to the view itself. It calls SelectDevice on the view with either the output or the display. Whether SelectDevice raises the click events in turn still has to be checked, but either answer is safe: the handler would store the same selection and write the same label again.

Enter goes through the existing OK handler instead of setting DialogResult separately. That handler returns Cancel when nothing is selected, so that callers read DesktopIndex only after OK, and a second route must not weaken the rule. Setting AcceptButton would be the usual way, but it needs the ImageLink to behave as a button control and to raise Click, which I would have to verify. Going through the handler avoids the question. I leave Escape alone, since a way to cancel is a separate decision.

Key combinations are compared whole, so Alt+Left or Ctrl+Enter does not match and falls through to the base class. The list of stops is rebuilt on each press, which is cheap for a handful of monitors and avoids holding devices from a view that has since been replaced. List.Sort does not promise to keep equal items in order, but the same input sorts the same way each time, so outputs sharing an area keep a steady order while the view returns its devices in a steady order. If no stop exists, the key is swallowed and the selection stays.

A test should pin down the sorted order with a negative X, the limits at both ends, the first press from a whole display that has outputs, and the exclusion of a display already represented by its output. It should confirm that both fields and the label agree after each step, and that Enter closes with DialogResult.OK when a display is selected. Clicking an output and a display should be repeated as a regression check, along with Tab moving focus. The header comment also has to mention the keys, because it describes clicks as the only source of changes.

@@ -4,11 +4,12 @@
  * RelativeOutputIndex. A caller can preset the choice with SelectMonitor before showing the form.
  * Each time the form becomes visible, a fresh DeviceViewManager is built and SelectInitialMonitor
  * reconciles the preset with what the view contains, falling back to a default. Click events from
- * the view update the two selection fields and the description label. OK closes with
- * DialogResult.OK only when a display is selected.
+ * the view and the arrow keys update the two selection fields and the description label. OK or
+ * Enter closes with DialogResult.OK only when a display is selected.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -43,6 +44,24 @@
         private Size mOrgAutoScaleBaseSize;
 
         private DeviceViewManager mView;
+
+        /// <summary>
+        /// One stop of the arrow keys: an output with its parent display, or a whole display when
+        /// Output is null.
+        /// </summary>
+        private class MonitorChoice
+        {
+            public readonly IAttachedDisplay Display;
+            public readonly IAttachedOutput Output;
+            public readonly Rectangle Area;
+
+            public MonitorChoice(IAttachedDisplay display, IAttachedOutput output, Rectangle area)
+            {
+                Display = display;
+                Output = output;
+                Area = area;
+            }
+        }
 
         /// <summary>
         /// Static events such as SystemEvents.UserPreferenceChanged hold a delegate to this form,
@@ -416,11 +435,9 @@
 
         private void FormMonitorSelection_AttachedOutputClicked(object sender, DeviceViewManager.AttachedOutputClickEventArgs e)
         {
-            mSelectedAttOutput = e.AttachedOutput;
             // The parent display is taken from the output so the two selection fields stay
             // consistent.
-            mSelectedAttDisplay = e.AttachedOutput.PowerDeskCompatibleDisplay;
-            UpdateText(e.AttachedOutput.Area);
+            SetSelection(e.AttachedOutput.PowerDeskCompatibleDisplay, e.AttachedOutput, e.AttachedOutput.Area);
         }
 
         private void FormMonitorSelection_AttachedDisplayClicked(object sender, DeviceViewManager.DisplayClickEventArgs e)
@@ -429,10 +446,80 @@
             // unchanged.
             if (e.Display.AttachedToDesktop)
             {
-                mSelectedAttDisplay = e.Display;
-                mSelectedAttOutput = null;
-                UpdateText(e.Display.Area);
-            }
+                SetSelection(e.Display, null, e.Display.Area);
+            }
+        }
+
+        private void SetSelection(IAttachedDisplay display, IAttachedOutput output, Rectangle area)
+        {
+            mSelectedAttDisplay = display;
+            mSelectedAttOutput = output;
+            UpdateText(area);
+        }
+
+        /// <summary>
+        /// Moves the selection by step (-1 or 1) and stops at either end. When a whole display is
+        /// selected but only its outputs are choices, the first of them is selected instead.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            List<MonitorChoice> choices = GetMonitorChoices();
+            if (choices.Count == 0)
+                return;
+
+            int target = 0;
+            for (int i = choices.Count - 1; i >= 0; i--)
+            {
+                IAttachedOutput output = choices[i].Output;
+                bool sameDisplay = choices[i].Display.Equals(mSelectedAttDisplay);
+                bool isCurrent = (mSelectedAttOutput != null)
+                    ? output != null && output.Equals(mSelectedAttOutput)
+                    : output == null && sameDisplay;
+                if (isCurrent)
+                {
+                    target = Math.Max(0, Math.Min(choices.Count - 1, i + step));
+                    break;
+                }
+                if (sameDisplay)
+                    target = i;
+            }
+
+            MonitorChoice next = choices[target];
+            SetSelection(next.Display, next.Output, next.Area);
+            if (next.Output != null)
+                mView.SelectDevice(next.Output);
+            else
+                mView.SelectDevice(next.Display);
+        }
+
+        /// <summary>
+        /// Lists every output, plus the desktop displays without a listed output, from left to
+        /// right and then from top to bottom.
+        /// </summary>
+        private List<MonitorChoice> GetMonitorChoices()
+        {
+            List<MonitorChoice> choices = new List<MonitorChoice>();
+            foreach (IAttachedOutput output in mView.AttachedOutputs)
+            {
+                choices.Add(new MonitorChoice(output.PowerDeskCompatibleDisplay, output, output.Area));
+            }
+            foreach (IAttachedDisplay display in mView.Displays)
+            {
+                bool listed = false;
+                foreach (MonitorChoice choice in choices)
+                {
+                    if (display.Equals(choice.Display))
+                        listed = true;
+                }
+                if (!listed && display.AttachedToDesktop)
+                    choices.Add(new MonitorChoice(display, null, display.Area));
+            }
+            choices.Sort(delegate(MonitorChoice a, MonitorChoice b)
+            {
+                int order = a.Area.X.CompareTo(b.Area.X);
+                return (order != 0) ? order : a.Area.Y.CompareTo(b.Area.Y);
+            });
+            return choices;
         }
 
         private void UpdateText(Rectangle area)
@@ -465,6 +552,29 @@
             }
         }
 
+        /// <summary>
+        /// Handled here rather than in a control's key event, so the keys work whichever control
+        /// has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Enter:
+                    ImageLinkOK_Click(ImageLinkOK, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ImageLinkOK_Click(object sender, EventArgs e)
         {
             // Cancel is returned when nothing is selected, so callers can read DesktopIndex only
